The registry path of a COM class's in-process or local server has to be glued together by hand from a prefix, a postfix and a server suffix. The prefix and postfix already contain the braces, yet class ids are often written with braces of their own, as the PDF identifiers in this class are. Joining those gives a doubled brace and a key that does not exist. Callers should be able to ask for either server path from a class id written with or without braces, and text that is not a GUID should be rejected. The existing constants must keep their values.

The class offers the pieces of a registry path and leaves the joining to whoever needs it. ClassIdKeyPrefix is CLSID\{ and ClassIdKeyPostfix is the closing brace, while InProcessServer32 and LocalServer32 each start with a backslash. The comment above the prefix explains the order, but it does not say that the GUID placed between the two must come without braces.

That omission matters because PdfExportedId and PdfAdapterExportedId are both written with braces. A developer who takes an identifier in that form and follows the comment literally gets a path with two opening and two closing braces. Nothing fails at the point of joining. The registry lookup probably just finds no key, and the module then looks unregistered, which points the investigation in the wrong direction.

Take the value of PdfExportedId, {2B1F36CB-D295-45c4-85CB-11D743DFDBE4}, purely as an example of a braced GUID. Joined with the present constants and the in-process suffix, it gives CLSID\{{2B1F36CB-D295-45c4-85CB-11D743DFDBE4}}\InprocServer32. With GetInProcessServerKey it gives CLSID\{2b1f36cb-d295-45c4-85cb-11d743dfdbe4}\InprocServer32. The same GUID without braces gives that same second path, so the caller no longer has to know which form it holds.

I could remove the braces from the prefix and postfix instead, but any code that already joins them correctly around a bare GUID would then build a wrong path. Changing the PDF identifiers is no better, since their text may be compared with stored values elsewhere. So all of these constants stay as they are, and the joining moves into two methods, GetInProcessServerKey and GetLocalServerKey. They share a private GetClassIdKey, so the brace rule lives in one place, and having one method per server kind means a caller cannot pass an arbitrary suffix.

For the normalisation I prefer the Guid constructor to trimming brace characters. Trimming would let any text through, including an empty string, and would build a plausible but useless path from it. The constructor accepts the usual ways of writing a GUID, including 32 digits without hyphens, and ToString("D") then always yields the hyphenated form without braces. Guid lives in the System namespace, so the file needs that using directive.

There are two consequences to accept. First, "D" formatting writes the hexadecimal digits in lower case, so the result can differ in case from the text passed in. Registry key names are compared without regard to case, so lookups are unaffected, but a caller that compares paths as strings should ignore case. Second, bad input now surfaces as an exception: null raises ArgumentNullException and text such as "TextRel" raises FormatException. I think that is right for a new method, because a malformed class id in a connector definition is better noticed than searched for, and I document both exceptions.

The comments need attention too. The one above the prefix should say that the braces are already supplied and point to the two methods, so that the next reader does not fall into the same trap. The suffixes deserve a short note that they carry their own leading separator, because that is the other detail someone joining by hand can get wrong. The methods fit best in a region of their own right after the PDF identifiers, close to the pieces they use.

A test should pin down that the braced and bare forms of one GUID give the same path, for both server kinds, with exactly one pair of braces and the right suffix. It should also cover null and a string that is not a GUID. The constants themselves remain usable as before, so existing code that joins them needs no change; whether any of it passes braced identifiers today still has to be checked, and such code could then move to the new methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace DalsaTix.Core.Model.Constants
@@ -82,7 +83,9 @@
 
         /// <summary>
         /// Prefix and postfix are wrapped around a class id GUID, and one of the server suffixes is
-        /// added to build a registry path such as CLSID\{guid}\InprocServer32.
+        /// added to build a registry path such as CLSID\{guid}\InprocServer32. Both braces are supplied
+        /// here, so the GUID itself must have none. GetInProcessServerKey and GetLocalServerKey build
+        /// the whole path from a GUID with or without braces.
         /// </summary>
         public const string ClassIdKeyPrefix = @"CLSID\{";
         public const string ClassIdKeyPostfix = @"}";
@@ -95,6 +98,9 @@
         public const string ReleaseDoc = "ReleaseDoc";
         public const string DocumentData = "DocumentData";
 
+        /// <summary>
+        /// Server suffixes, each with its leading separator, that follow the postfix of a class id key.
+        /// </summary>
         public const string InProcessServer32 = @"\InprocServer32";
         public const string LocalServer32 = @"\LocalServer32";
 
@@ -105,6 +111,40 @@
 
         public const string PdfExportedId = "{2B1F36CB-D295-45c4-85CB-11D743DFDBE4}";
         public const string PdfAdapterExportedId = "{B8ED3080-72C5-4f2b-976D-3629DD70CD48}";
+
+        #endregion
+
+        #region Class Id Registry Keys
+
+        /// <summary>
+        /// Builds the registry path of the in-process server of a class, CLSID\{guid}\InprocServer32.
+        /// </summary>
+        /// <param name="classId">The class id GUID, with or without braces.</param>
+        /// <returns>The path, relative to the classes root of the registry.</returns>
+        /// <exception cref="ArgumentNullException">The class id is null.</exception>
+        /// <exception cref="FormatException">The class id is not a GUID.</exception>
+        public static string GetInProcessServerKey(string classId)
+        {
+            return GetClassIdKey(classId) + InProcessServer32;
+        }
+
+        /// <summary>
+        /// Builds the registry path of the local server of a class, CLSID\{guid}\LocalServer32.
+        /// </summary>
+        /// <param name="classId">The class id GUID, with or without braces.</param>
+        /// <returns>The path, relative to the classes root of the registry.</returns>
+        /// <exception cref="ArgumentNullException">The class id is null.</exception>
+        /// <exception cref="FormatException">The class id is not a GUID.</exception>
+        public static string GetLocalServerKey(string classId)
+        {
+            return GetClassIdKey(classId) + LocalServer32;
+        }
+
+        private static string GetClassIdKey(string classId)
+        {
+            // The prefix and postfix supply the braces, so the GUID is written without its own.
+            return ClassIdKeyPrefix + new Guid(classId).ToString("D") + ClassIdKeyPostfix;
+        }
 
         #endregion
 
